Loading a prefab by callback and loading it into a packet each carry their own copy of the same rules: bundle file first, Resources otherwise. Both copies share a flaw. If an .assetbundle file exists but holds no usable bundle, the load dies with an exception, and a list load containing that packet never finishes waiting.

Rewrite the loading so both forms follow one set of rules. An unusable bundle file should be logged as an AsyncLoader error and count as a failed load, so list loads always end. Successful results, existing messages, callback timing and public signatures must stay as they are.

I start from the two LoadObj coroutines. One takes a prefab directory and a callback, the other takes an AsyncRetPacket. Both check whether a file ending in .assetbundle exists, open it with WWW if it does, wait for it, check the error text, take mainAsset as a GameObject and unload the bundle. Both fall back to Resources.Load when there is no such file, and both log the same two messages on the same two failures. Apart from the empty-directory check and the one-frame wait that open the callback form, the only real difference is where the prefab goes.

The duplication matters because both copies have the same hole. They test wwwPrefab.error and, if that is empty, go straight to wwwPrefab.assetBundle.mainAsset. An empty error only says that the bytes were read. For a local file that is readable but is not a bundle, or not one this player can use, the read succeeds and the assetBundle property gives null, so the next member access throws a NullReferenceException.

For the callback form that is ugly but contained: the coroutine stops and the callback is not called, which is also what happens on a WWW error. For the packet form it is worse. LoadObjInDic waits on the LoadObj coroutine and only afterwards calls RemovePacket. Unity does not resume a coroutine that waits on another one which died from an exception, so RemovePacket never runs. LoadObjList loops while packDic.IsDone is false, and with one entry left behind that probably stays false for good.

The comment above RemovePacket says it runs whether or not the load succeeded. That is the behaviour I want, but today it holds only for the failures LoadObj handles itself. The fix therefore belongs in the load, which has to reach its end for every file it may find, rather than in the waiting loop.

I consider a time limit in LoadObjList and reject it. It needs a number that nobody can choose well for both a small prefab and a large one, and it would give up on slow loads that are fine. I also consider removing the packet before the load starts, but then IsDone could report completion while prefabs are still missing.

Patching the missing check into each copy would be the smallest step, but it leaves two copies that must be kept in agreement by hand, and this hole shows how a gap in one is a gap in both. I prefer to write the rules once and let each coroutine keep only what is its own: the callback in one, the assignment to mPrefab in the other.

The obvious shape for sharing is a third coroutine that both start and wait for. I avoid it because of timing. In the callback form the Resources branch calls back without any further yield, and waiting on a nested coroutine could shift that by a frame. It would also add one more link through which an exception can strand a waiting coroutine, which is the very problem at hand.

So I split the work around the wait instead. OpenBundle decides where the prefab comes from and returns a WWW, or null when there is no bundle file. TakePrefab turns the finished WWW, or the prefab directory when there is none, into a GameObject and says whether it worked. Neither yields. Each LoadObj keeps its own wait and yields only when there is a WWW, so the Resources path still continues in the same frame. An iterator cannot have out parameters, but it may pass a local as one, so this works inside both coroutines.

Take a packet whose mBundleDir is C:/game/ui/shop, where shop.assetbundle is really a text file. At present File.Exists is true, the address is file:///C:/game/ui/shop.assetbundle, the error is empty, assetBundle is null and reading mainAsset throws. The packet stays in the dictionary and LoadObjList keeps yielding 1 each frame. With the new code TakePrefab sees the null bundle, logs that the file is not a usable asset bundle together with that address, and returns false. LoadObj leaves mPrefab alone and ends, RemovePacket runs, and the list can finish.

Now take a callback load for ui/shop with no bundle file at all and a prefab of that name in Resources. Today the callback receives the prefab in the frame in which the file check happens. In the new code OpenBundle returns null, the yield is skipped, TakePrefab gets the prefab from Resources.Load and the callback runs in that same frame. If Resources has nothing there, the log still ends in Prefab Dir: ui/shop and the callback is not called.

One edge I deliberately leave as it is: a valid bundle whose main asset is not a GameObject. The cast then gives null, and today the callback is still called with null, while a packet gets null in mPrefab. Somebody may rely on that call to move on, so TakePrefab returns true there and passes the null through. That is why success is a separate return value and not simply a test of the prefab against null. I say so in its summary, since it is easy to misread as an oversight.

The order around unloading needs care too. Unload(false) has to come after mainAsset is read and, for the callback form, before the callback runs, as it does now. Inside TakePrefab the bundle is read into a local once, its asset is taken, it is unloaded, and only then does control return to the caller. For packets mPrefab is now set just after the unload instead of just before it, but there is no yield between the two, and passing false keeps the loaded prefab alive.

The comments need to follow. The one at the RemovePacket call should explain why it is reached after a failure, and that an exception in the load would still strand the list, because that is the trap for whoever next extends these rules. The note at the waiting loop should say that failed loads remove their entries as well, and the header should mention that both forms share one path.

A test scene should pin down a list that mixes a good bundle, a Resources prefab, a missing name and a text file renamed to .assetbundle. LoadObjList must end, the first two packets must hold prefabs, and the other two must keep whatever mPrefab they started with, with one error logged for each. For the callback form, the renamed text file must log an error without calling back, and the Resources case must still call back one frame after the request.

@@ -5,6 +5,8 @@
  * an AsyncRetPacket's mPrefab (LoadObject, LoadObjList). LoadObjList starts one coroutine per
  * packet of an AsyncRetPackDic, each removing its packet by name when done, and waits until the
  * dictionary reports IsDone.
+ * Both forms share one set of loading rules: OpenBundle picks the source, the coroutine waits if
+ * there is a bundle file to read, and TakePrefab fetches the prefab or logs why it cannot.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +66,7 @@
         }
 
         // Checks once per frame while the per-packet coroutines remove their entries as they
-        // finish.
+        // finish, after failed loads as well.
         while (!packDic.IsDone)
         {
             yield return 1;
@@ -79,6 +81,60 @@
             );
     }
 
+    /// <summary>
+    /// Starts reading the bundle file. Returns null when there is no such file, which means that
+    /// the prefab has to come from Resources.
+    /// </summary>
+    static WWW OpenBundle(string bundleDir)
+    {
+        string bundleFile = bundleDir + ".assetbundle";
+        if (File.Exists(bundleFile))
+        {
+            return new WWW("file:///" + bundleFile);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the prefab from a finished WWW, or from Resources when wwwPrefab is null. Returns
+    /// false after logging the reason if the load failed. A bundle whose main asset is not a
+    /// GameObject counts as loaded and gives a null obj.
+    /// </summary>
+    static bool TakePrefab(WWW wwwPrefab, string prefabDir, out GameObject obj)
+    {
+        if (wwwPrefab == null)
+        {
+            // Resources uses the prefab directory as given rather than the bundle path.
+            obj = Resources.Load(prefabDir) as GameObject;
+            if (obj == null)
+            {
+                Debug.LogError("AsyncLoader Error : Target File Do not Exist. Prefab Dir: " + prefabDir);
+                return false;
+            }
+            return true;
+        }
+
+        obj = null;
+        if (!string.IsNullOrEmpty(wwwPrefab.error))
+        {
+            Debug.LogError("AsyncLoader Error : " + wwwPrefab.error);
+            return false;
+        }
+
+        // A file can be read without error and still not be a bundle.
+        AssetBundle bundle = wwwPrefab.assetBundle;
+        if (bundle == null)
+        {
+            Debug.LogError("AsyncLoader Error : File Is Not A Usable Asset Bundle: " + wwwPrefab.url);
+            return false;
+        }
+
+        obj = bundle.mainAsset as GameObject;
+        // Releases the bundle but keeps the loaded prefab alive for the caller.
+        bundle.Unload(false);
+        return true;
+    }
+
     public IEnumerator LoadObj(string prefabDir, AsyncCBKRetObj asyncCallBack, bool lastDestory)
     {
         if (string.IsNullOrEmpty(prefabDir))
@@ -93,53 +149,24 @@
         // rule as for packets.
         string bundleDir = CreateRetPacket(prefabDir).mBundleDir;
 
-        GameObject obj = null;
-        WWW wwwPrefab = null;
-
-        if (File.Exists(bundleDir + ".assetbundle"))
-        {
-            wwwPrefab = new WWW("file:///" + bundleDir + ".assetbundle");
-        }
-        else
-        {
-            // Resources uses the prefab directory as given rather than the bundle path, and the
-            // callback runs without a further yield.
-            obj = Resources.Load(prefabDir) as GameObject;
-            if (obj != null)
-            {
-                asyncCallBack(obj);
-                if (lastDestory)
-                {
-                    obj = null;
-                }
-            }
-            else
-            {
-                Debug.LogError("AsyncLoader Error : Target File Do not Exist. Prefab Dir: " + prefabDir);
-            }
-            yield break;
-        }
-
-        yield return wwwPrefab;
-
-        // On a WWW error the callback is never called, so a caller waiting for it receives
+        // Without a bundle file the callback runs without a further yield.
+        WWW wwwPrefab = OpenBundle(bundleDir);
+        if (wwwPrefab != null)
+        {
+            yield return wwwPrefab;
+        }
+
+        // On a failed load the callback is never called, so a caller waiting for it receives
         // nothing.
-        if (string.IsNullOrEmpty(wwwPrefab.error))
-        {
-            obj = wwwPrefab.assetBundle.mainAsset as GameObject;
-            // Releases the bundle but keeps the loaded prefab alive for the callback.
-            wwwPrefab.assetBundle.Unload(false);
+        GameObject obj;
+        if (TakePrefab(wwwPrefab, prefabDir, out obj))
+        {
             asyncCallBack(obj);
             if (lastDestory)
             {
                 obj = null;
             }
         }
-        else
-        {
-            Debug.LogError("AsyncLoader Error : " + wwwPrefab.error);
-            yield break;
-        }
     }
 
     /// <summary>
@@ -147,40 +174,17 @@
     /// </summary>
     IEnumerator LoadObj(AsyncRetPacket packet)
     {
-        GameObject obj = null;
-        WWW wwwPrefab = null;
-
-        if (File.Exists(packet.mBundleDir + ".assetbundle"))
-        {
-            wwwPrefab = new WWW("file:///" + packet.mBundleDir + ".assetbundle");
-
+        WWW wwwPrefab = OpenBundle(packet.mBundleDir);
+        if (wwwPrefab != null)
+        {
             yield return wwwPrefab;
-
-            if (string.IsNullOrEmpty(wwwPrefab.error))
-            {
-                obj = wwwPrefab.assetBundle.mainAsset as GameObject;
-                packet.mPrefab = obj;
-                wwwPrefab.assetBundle.Unload(false);
-            }
-            else
-            {
-                Debug.LogError("AsyncLoader Error : " + wwwPrefab.error);
-            }
-        }
-        else
-        {
-            obj = Resources.Load(packet.mPrefabDir) as GameObject;
-            if (obj != null)
-            {
-                packet.mPrefab = obj;
-            }
-            else
-            {
-                Debug.LogError("AsyncLoader Error : Target File Do not Exist. Prefab Dir: " + packet.mPrefabDir);
-            }
-        }
-
-        yield break;
+        }
+
+        GameObject obj;
+        if (TakePrefab(wwwPrefab, packet.mPrefabDir, out obj))
+        {
+            packet.mPrefab = obj;
+        }
     }
 
     IEnumerator LoadObjInDic(AsyncRetPacket packet, AsyncRetPackDic packList)
@@ -191,7 +195,9 @@
             );
 
         // Runs after the load whether or not it succeeded, so a failed packet still counts as
-        // finished for LoadObjList.
+        // finished for LoadObjList. This relies on LoadObj logging its failures and running to its
+        // end: an exception there would stop this coroutine at the yield above and leave
+        // LoadObjList waiting.
         packList.RemovePacket(packet.mObjName);
     }
 }
